Marker fade is configured through two unrelated distances, so a caller can set a start and leave the end nearer than it, and nothing objects. Callers need one way to set both together that refuses negative, reversed or not-a-number distances. Setting each distance separately must keep working. The end distance's default should also be documented.

FadeStartMm and FadeEndMm are plain auto-properties, and neither knows about the other. The end distance is 0 unless someone assigns it, and its summary does not say so. A caller who writes only FadeStartMm = 500 therefore ends up with a fade that starts at 500 mm and is complete at 0 mm, which contradicts what the two summaries describe. EffectManager.AddMarker reads both values from the options, so a contradictory pair probably travels on to the rendering side and shows up as a marker that fades oddly or not at all.

Checking inside the setters looks tempting, but it is the wrong place. The setters run one at a time, so moving from one valid pair to another can pass through a reversed state, and an object initializer that assigns the start first would fail before the end arrives. It would also make assignments throw that succeed today. A method taking both distances sees the complete pair, so I add SetFadeRange beside the properties and leave the properties as they are.

With the present properties, 500 for the start and 200 for the end are both stored silently. SetFadeRange(500, 200) throws ArgumentOutOfRangeException naming endMm, while SetFadeRange(200, 500) stores 200 and 500. A negative start is refused under startMm. I write the comparisons negated because any ordered comparison with NaN is false, so NaN is refused for either argument. Both checks come before the assignments, which means a refused call leaves the previous pair intact.

Equal distances have to be accepted, since 0 and 0 is how a caller gets back to the default. That also admits a pair like 500 and 500, which reads as a sharp cut-off; whether the renderer copes with a zero-width fade still has to be checked. The exception type needs the System namespace. Tests should pin down a valid pair, 0 with 0, a negative start, a reversed pair, NaN in each position, and that a refused call changes neither property.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GalviTec.NET.Data
@@ -57,8 +58,27 @@
 
         /// <summary>
         /// 完全に消える距離を取得または設定します（ミリメートル単位）。
+        /// 既定は0です。
         /// </summary>
         public float FadeEndMm { get; set; }
+
+        /// <summary>
+        /// フェードの開始距離と終了距離をまとめて設定します（ミリメートル単位）。
+        /// 両方に0を渡すと既定の状態に戻ります。
+        /// </summary>
+        /// <param name="startMm">フェードを開始する距離（0以上）</param>
+        /// <param name="endMm">完全に消える距離（startMm以上）</param>
+        public void SetFadeRange(float startMm, float endMm)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(startMm >= 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(startMm));
+            if (!(endMm >= startMm))
+                throw new ArgumentOutOfRangeException(nameof(endMm));
+
+            FadeStartMm = startMm;
+            FadeEndMm = endMm;
+        }
 
         /// <summary>
         /// 画面外の対象方向に矢印を出すかを取得または設定します。
